A PI item stores the start and end of its time range, but nothing gives the length of that range. Callers must subtract the two times themselves, and no change notice tells them that the length has moved. Sliding the whole range takes two separate assignments, and between them listeners see a range that nobody asked for.

Let callers read and set the length, with setting it keeping the start and moving the end, and be notified when either time changes it. Also let them move the whole range by an offset in one step. The stored fields must stay as they are.

The start and end of the range live in fields 3 and 4 of `_Item`. Each setter compares, rewrites its own field and calls `SetChanged` with its own name. That is fine for someone who edits one end at a time. It does nothing for someone who thinks of the range as a window with a length, such as a four hour query that should become six hours, or the same query for the next day.

Take a start of 1 March 2024 08:00 and an end of 12:00 the same day. The length is four hours, but a caller has to work that out. If `StartTime` then becomes 10:00, the only notice raised is "StartTime". Anything that displays the length has to know that it depends on both times and listen for both names. I want the class to own that dependency, because it is the one that knows when either field is rewritten.

So I add `Duration`, a `TimeSpan` computed as `EndTime` minus `StartTime`, and have both time setters announce it after their own name. In the example, setting the start to 10:00 now raises "StartTime" and then "Duration", and `Duration` reads two hours. The extra notice sits inside the existing inequality check, so assigning an equal time still raises nothing. Existing listeners do receive one more name than before, which should be harmless to code that filters by property name. A listener that reacts to every notice does its work twice.

I considered giving the length a field of its own and decided against it. A stored length could disagree with the two times, and it would alter the layout of a string that is probably saved elsewhere. A computed value cannot drift and leaves every saved item readable as it is.

Setting the length needs one end to stay put. I keep the start and move the end, since that is the usual meaning of making a window longer. The setter assigns `EndTime` and goes no further, so the write to field 4 and both notices come from one place. With the range at 08:00 to 12:00, assigning six hours gives an end of 14:00 and raises "EndTime" and then "Duration". Assigning four hours changes nothing, because the comparison with the current length fails first.

Moving the window is the awkward case today. To shift 08:00 to 12:00 on 1 March forward by a day, a caller sets `StartTime` to 2 March 08:00 first. While that notice is handled, `EndTime` still reads 1 March 12:00, so a listener sees a start twenty hours after its end. Reversing the order gives a range of twenty eight hours instead. A listener that runs a query on each notice would use one of those ranges.

`ShiftTimeRange` avoids this by writing both fields before it raises anything. It cannot simply assign the two properties, because their setters notify straight after each write. By the time "StartTime" is raised, both times already read 2 March, and "EndTime" follows. I raise no "Duration" here, because adding the same offset to both ends leaves the length alone. A zero offset returns at once, in keeping with setters that stay silent when nothing changes.

An offset can push a time outside what `DateTime` can hold, and the addition then throws `ArgumentOutOfRangeException`. I calculate both new times before touching `_Item`, so a failure leaves the item whole instead of half moved. The `Duration` setter has the same property, because its sum is evaluated before `EndTime` is assigned. I let the exception through, as clamping would quietly change the length that the caller asked to keep.

A negative length stays legal. Neither time setter checks the order of the two times, so an item can already hold an end before its start, and `Duration` should report that honestly rather than hide it behind zero. The precision with which `StringLine` stores a time still has to be checked. If it keeps whole seconds only, a length with a fraction of a second would read back without that fraction, just as such an `EndTime` would. The comments that describe properties as slices of the string also need to say that the length is derived.

Tests should pin the values and the notices together: two hours after the start moves to 10:00, an end of 14:00 after a length of six hours, and silence on equal assignments. For the shift, a listener on "StartTime" should read both times and find them already moved. A further case should shift a range whose end lies close to `DateTime.MaxValue`, expect the exception, and confirm that both times are unchanged and no notice was raised.

@@ -4,6 +4,8 @@
  * setter except `ModeIndex` first compares the new value with the current getter result. Only when
  * they differ does it rebuild `_Item` and call `SetChanged` with the property name. `Mode` reads
  * as at least 1, and `ModeIndex` maps `Mode` to a combo position through enum member names.
+ * `Duration` has no field: it is `EndTime` minus `StartTime`, is written through `EndTime`, and is
+ * announced by both of those setters. `ShiftTimeRange` moves both ends and keeps the length.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The constructor hands the raw uri to `CommURI`, so `_Item` holds whatever the base class
-    /// takes from it; the properties below only slice that string by position.
+    /// takes from it; the stored properties below only slice that string by position, and
+    /// `Duration` is computed from two of them.
     /// </summary>
     public class PIURI : CommURI, IPIURI
     {
@@ -27,7 +30,7 @@
         #region Properties
 
         /// <summary>
-        /// Field 0. Each property owns one fixed position, so changing an index would read or
+        /// Field 0. Each stored property owns one fixed position, so changing an index would read or
         /// overwrite a different stored value.
         /// </summary>
         public string ItemPI
@@ -103,6 +106,8 @@
                 {
                     _Item = StringLine.SetElementDateTime(_Item, 3, value);
                     SetChanged("StartTime");
+                    // The end stays where it is, so the length changes too.
+                    SetChanged("Duration");
                 }
             }
         }
@@ -120,6 +125,29 @@
                 {
                     _Item = StringLine.SetElementDateTime(_Item, 4, value);
                     SetChanged("EndTime");
+                    SetChanged("Duration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the time range, computed from `StartTime` and `EndTime` and not stored in a
+        /// field of its own. It is negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+
+            // Keeps the start and moves the end. The `EndTime` setter writes the field and raises
+            // both change notices.
+            set
+            {
+                if (Duration != value)
+                {
+                    EndTime = StartTime + value;
                 }
             }
         }
@@ -348,5 +376,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves `StartTime` and `EndTime` by the same offset, so `Duration` stays the same. A
+        /// negative offset moves the range back; a zero offset changes nothing.
+        /// </summary>
+        public void ShiftTimeRange(TimeSpan offset)
+        {
+            if (offset == TimeSpan.Zero)
+                return;
+
+            // Both sums are made before the first write, so an offset that leaves the `DateTime`
+            // range throws while `_Item` is still untouched.
+            DateTime start = StartTime + offset;
+            DateTime end = EndTime + offset;
+
+            // Both fields are written before any notice, so no listener sees a half moved range.
+            _Item = StringLine.SetElementDateTime(_Item, 3, start);
+            _Item = StringLine.SetElementDateTime(_Item, 4, end);
+            SetChanged("StartTime");
+            SetChanged("EndTime");
+        }
+
+        #endregion
     }
 }
